The binary DXF output is checked much less closely than the text output. The binary test looks at the opening pairs, the end marker and a few values of one LINE. It never checks which sections and tables are written, whether handles match the document, or whether the extended data keeps its order. The AC1009 rules and the header-variable option are tested only as text. Nothing checks that the two encodings of one document carry the same groups. A binary writer that drifts from the text writer would pass unnoticed. The binary checks should match the text ones.

The class writes a document read from the generated R12 drawing through DxfWriter and reads the result back as pairs with DxfPairs. Text output gets a thorough check in WritesTextDxf: the section list, the nine table names, the LINE handle against the document, the AcDbLine subclass marker and the exact order of the ACAD extended data. WritesBinaryDxf stops much earlier. It checks the sentinel, the first four pairs, the EOF pair, layer "0", the color, one coordinate, and that the 1071 value appears somewhere in the record.

The two remaining tests read only text. WritesAC1009WithoutSubclassesOrObjects covers the version-specific rules: no OBJECTS section, no BLOCK_RECORD table, no 100 or 330 groups, and handles kept under 5. WritesAllHeaderVariablesOnlyOnRequest covers the header option. Neither rule has anything to do with the encoding, yet nothing checks that the binary path obeys them. If the binary writer skipped the version check, or wrote every header variable regardless of the option, every test would still pass.

I want the binary path held to the same standard as the text path. I also want one test that states directly that the two encodings are the same stream of groups.

For WritesBinaryDxf I keep the document in a local, as WritesTextDxf already does, so the handle of the first Line can be compared with group 5 of the record. After the EOF check I add the same section and table assertions that the text test makes. They take the values straight from DxfPairs.Sections and DxfPairs.Records, which are names and compare equally in either encoding. The loose Assert.Contains on 1071 becomes an ordered check of the three pairs after (1001, "ACAD"). In binary those pairs read as (1000, "RTTcAl"), (1070, (short)1) and (1071, unchecked((int)0xC2FF8000)). This follows the typing by group code range that the existing comment describes: 1070 is the 16-bit range, as 62 is, and 1071 is 32-bit. The ordered check is strictly stronger than the Contains it replaces, so nothing gets looser.

For AC1009 the simplest way is to make the existing test a Theory over a binary flag instead of copying it. Its checks compare only string values and group codes: $ACADVER under group 1, section names, (2, "BLOCK_RECORD"), codes 100 and 330, and the presence of a 5 group. Those behave the same whatever ReadBinary does with numeric ranges. A small read helper picks ReadBinary or ReadText from the same flag. I also add the EOF check and layer "0" on the first LINE, since an R12 binary file that stops early would otherwise pass the DoesNotContain assertions.

I do not turn the header test into a Theory. Its assertions cast values to string and parse them with double.Parse, and in binary the group 40 values of $LTSCALE and $TDCREATE come back as doubles. So I write a separate binary test with the same structure. The $ACADVER/$HANDSEED list and the handle comparison carry over unchanged, because groups 5 and 105 lie in the string ranges and stay hexadecimal text. $LTSCALE is compared as (double)1.0 directly. $TDCREATE is compared exactly with 2460000.5, which is safe because 2460000 + 43200000 / 86400000 is exactly representable and no text formatting sits in between.

The parity test is the new piece. It writes one document twice, once as text and once as binary, and runs for AC1009 and AC1032 through InlineData with the enum values. It first asserts that the sequences of group codes are equal. That alone catches a group written in one encoding only, or a pair of groups swapped. It then compares values pair by pair, using a helper that turns a binary-typed value into the text it should have.

That conversion is where I have to be careful. Strings stay as they are. Shorts, ints and longs take invariant decimal. That is what the text test already pins down with (1070, "1") and (1071, "-1023442944"), so for the xdata integer the binary int -1023442944 gives "-1023442944" and is compared with the text value "-1023442944". Doubles are left out on purpose. Their text form depends on the number of digits the writer chooses, and comparing them would make the test about formatting rather than content. Any other type, such as a boolean or byte chunk, also yields null and is skipped. Chunk groups like 310 are stored as bytes in binary and as hex in text, so skipping them avoids a false difference.

One example shows what each check pins down. Take the first LINE at AC1032. The text file gives (1070, "1") at some index i, and the binary file gives (1070, (short)1) at the same index. The code check agrees on 1070, and the helper turns (short)1 into "1", which matches. The end X under 11 reads "10.0" or similar in text and 10.0 in binary. The codes still agree, but the value is skipped. Under the present lines none of this is checked. A binary writer that dropped the 1070 pair would still pass, because WritesBinaryDxf only looks for the 1071 value with Contains.

Two writes of the same document should give the same handles and the same $HANDSEED, since nothing between them changes the document. With the option off the header holds only $ACADVER and $HANDSEED, so no timestamp-like variable can differ between the two files. That is why the parity test leaves the option at its default.

The AC1009 binary case rests on the writer producing binary R12 output at all. The format existed in that release and the writer takes the binary flag regardless of version, so this should hold. If it does not, the new failure points at a real gap rather than at the test.

The class comment says the tests check the text and binary encodings and which sections and tables each version carries. I extend it to say that both encodings carry the same groups in the same order and that the version rules are checked in either encoding. That keeps it true.

Everything new calls only DxfPairs members, DwgReaderTests.Read through document, TempFolder, DxfWriter through write, and standard LINQ and CultureInfo, all already used here. No import is needed. The helper names stay private and lower-case like document, write and firstLine. The public test names that already exist keep their names, and the AC1009 test's text run still makes every assertion it makes today.

@@ -2,8 +2,9 @@
  * Writes a document read from the generated R12 drawing back out with DxfWriter, then reads the
  * file again as pairs. The header version set by document chooses the DXF version, and write saves
  * each file under a fresh name in the temporary folder. The tests check the text and binary
- * encodings, which sections and tables AC1032 and AC1009 carry, and that header variables beyond
- * $ACADVER and $HANDSEED are written only when requested.
+ * encodings, that both carry the same groups in the same order, which sections and tables AC1032
+ * and AC1009 carry in either encoding, and that header variables beyond $ACADVER and $HANDSEED
+ * are written only when requested.
  */
 using ACadSharp.Entities;
 using ACadSharp.IO;
@@ -46,6 +47,31 @@
 			return DxfPairs.Records(pairs, "ENTITIES").First(r => "LINE".Equals(r[0].Value));
 		}
 
+		private static List<(int Code, object Value)> read(string path, bool binary)
+		{
+			return binary ? DxfPairs.ReadBinary(path) : DxfPairs.ReadText(path);
+		}
+
+		// The text form of a value that ReadBinary typed by its group code: strings stay as they
+		// are and integers take invariant decimal, as the 1070 and 1071 values in WritesTextDxf do.
+		// Other types give null, since their text form rests on the writer's precision.
+		private static string asText(object value)
+		{
+			switch (value)
+			{
+				case string s:
+					return s;
+				case short s16:
+					return s16.ToString(CultureInfo.InvariantCulture);
+				case int s32:
+					return s32.ToString(CultureInfo.InvariantCulture);
+				case long s64:
+					return s64.ToString(CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
 		[Fact]
 		public void WritesTextDxf()
 		{
@@ -77,7 +103,8 @@
 		public void WritesBinaryDxf()
 		{
 			using TempFolder dir = new TempFolder();
-			string path = write(dir, document(ACadVersion.AC1032), true);
+			CadDocument doc = document(ACadVersion.AC1032);
+			string path = write(dir, doc, true);
 			List<(int Code, object Value)> pairs = DxfPairs.ReadBinary(path);
 
 			Assert.Equal(DxfPairs.Sentinel, File.ReadAllBytes(path).Take(DxfPairs.Sentinel.Length));
@@ -85,20 +112,34 @@
 			// first variable, with the version under group 1.
 			Assert.Equal(new (int, object)[] { (0, "SECTION"), (2, "HEADER"), (9, "$ACADVER"), (1, "AC1032") }, pairs.Take(4));
 			Assert.Equal((0, "EOF"), pairs[^1]);
+			Assert.Equal(new object[] { "HEADER", "TABLES", "BLOCKS", "ENTITIES", "OBJECTS" }, DxfPairs.Sections(pairs));
+			Assert.Equal(new object[] { "VPORT", "LTYPE", "LAYER", "STYLE", "VIEW", "UCS", "APPID", "DIMSTYLE", "BLOCK_RECORD" },
+				DxfPairs.Records(pairs, "TABLES").Where(r => "TABLE".Equals(r[0].Value)).Select(r => r[1].Value));
+			Line line = doc.Entities.OfType<Line>().First();
 			List<(int Code, object Value)> record = firstLine(pairs);
+			// Groups 5 and 100 lie in string ranges, so the handle stays hexadecimal text.
+			Assert.Equal(line.Handle, Convert.ToUInt64((string)record.First(p => p.Code == 5).Value, 16));
+			Assert.Contains((100, "AcDbLine"), record);
 			Assert.Contains((8, "0"), record);
 			// ReadBinary types values by group code range, so the color under 62 comes back as a
 			// short and the end X under 11 as a double.
 			Assert.Contains((62, (short)1), record);
 			Assert.Contains((11, 10.0), record);
-			Assert.Contains((1071, unchecked((int)0xC2FF8000)), record);
-		}
-
-		[Fact]
-		public void WritesAC1009WithoutSubclassesOrObjects()
-		{
-			using TempFolder dir = new TempFolder();
-			List<(int Code, object Value)> pairs = DxfPairs.ReadText(write(dir, document(ACadVersion.AC1009), false));
+			// The records follow 1001 "ACAD" in order, typed as a string, a short and an int.
+			int xdata = record.IndexOf((1001, "ACAD"));
+			Assert.Equal(new (int, object)[] { (1000, "RTTcAl"), (1070, (short)1), (1071, unchecked((int)0xC2FF8000)) }, record.Skip(xdata + 1));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WritesAC1009WithoutSubclassesOrObjects(bool binary)
+		{
+			using TempFolder dir = new TempFolder();
+			List<(int Code, object Value)> pairs = read(write(dir, document(ACadVersion.AC1009), binary), binary);
+
+			Assert.Equal((0, "EOF"), pairs[^1]);
+			Assert.Contains((8, "0"), firstLine(pairs));
 
 			Assert.Equal("AC1009", DxfPairs.After(pairs, 9, "$ACADVER"));
 			Assert.Equal(new object[] { "HEADER", "TABLES", "BLOCKS", "ENTITIES" }, DxfPairs.Sections(pairs));
@@ -127,5 +168,47 @@
 			// the file's 8-bit Julian date 2460000 + 43200000 ms, written as day + ms / 86400000
 			Assert.Equal(2460000.5, double.Parse((string)DxfPairs.After(all, 9, "$TDCREATE"), CultureInfo.InvariantCulture));
 		}
+
+		[Fact]
+		public void WritesAllHeaderVariablesOnlyOnRequestInBinary()
+		{
+			using TempFolder dir = new TempFolder();
+			CadDocument doc = document(ACadVersion.AC1032);
+			List<(int Code, object Value)> all = DxfPairs.ReadBinary(write(dir, doc, true, true));
+			List<(int Code, object Value)> needed = DxfPairs.ReadBinary(write(dir, doc, true));
+
+			// ReadBinary types $LTSCALE under 40 as a double, so it needs no parsing.
+			Assert.Equal(1.0, (double)DxfPairs.After(all, 9, "$LTSCALE"));
+			Assert.Equal(new object[] { "$ACADVER", "$HANDSEED" }, DxfPairs.Records(needed, "HEADER").SelectMany(r => r).Where(p => p.Code == 9).Select(p => p.Value));
+			// Groups 5 and 105 hold text, so handles stay hexadecimal in binary too.
+			ulong seed = Convert.ToUInt64((string)DxfPairs.After(needed, 9, "$HANDSEED"), 16);
+			Assert.All(needed.SkipWhile(p => p.Code != 0 || !"ENDSEC".Equals(p.Value)).Skip(1).Where(p => p.Code == 5 || p.Code == 105), p => Assert.True(Convert.ToUInt64((string)p.Value, 16) < seed));
+			// a binary double holds day + ms / 86400000 exactly, with no text formatting in between
+			Assert.Equal(2460000.5, (double)DxfPairs.After(all, 9, "$TDCREATE"));
+		}
+
+		[Theory]
+		[InlineData(ACadVersion.AC1009)]
+		[InlineData(ACadVersion.AC1032)]
+		public void WritesSameGroupsInTextAndBinary(ACadVersion version)
+		{
+			using TempFolder dir = new TempFolder();
+			CadDocument doc = document(version);
+			List<(int Code, object Value)> text = DxfPairs.ReadText(write(dir, doc, false));
+			List<(int Code, object Value)> binary = DxfPairs.ReadBinary(write(dir, doc, true));
+
+			// Both encodings carry the same group codes in the same order.
+			Assert.Equal(text.Select(p => p.Code), binary.Select(p => p.Code));
+			// Strings and integers read the same either way; doubles and other values are left out,
+			// as their text form rests on the writer's precision.
+			for (int i = 0; i < text.Count; i++)
+			{
+				string value = asText(binary[i].Value);
+				if (value != null)
+				{
+					Assert.Equal(value, (string)text[i].Value);
+				}
+			}
+		}
 	}
 }
